The data framework's constants define fixed sets of text values: push protocol names, transaction link types, parameter data types, application data types and row-event log markers. Today a caller holding a string can only compare it with one constant at a time. To learn whether the string belongs to a set at all, it must spell out the whole set itself, and such lists drift apart when a value is added. We want one place that answers this for each of those five sets, matching exactly and treating null as unknown. Existing constants and their values must stay as they are.

Literals is a holder of constants and, by its own summary, nothing more. Several of those constants are not independent values but members of a closed set. PushProtocolLIGHTWEIGHTPULL is one name among the push protocols, OtherLinkType is one of the transaction link types, and DecimalParameterDataTypeLowerCase, ChartApplicationDataType and LogUpdateType each close a set of their own. The set exists only in the naming pattern and in the order of the declarations. Nothing in the code expresses it, so a question such as "is this a parameter data type we know" has no answer short of writing out every member.

That gap is felt wherever a string comes in from outside and has to be classified. The conversion in DataTransactionType already has a case for each of the insert, update, delete and other link types, and UnwiredAcceleratorPushProtocol has cases for the HTTP, mail, SMS and TCP/IP protocol names. Those are conversions and need their own branches, but any code that only wants to know whether a value is valid would have to repeat the same enumeration. When a protocol or type is added later, each copy has to be found and extended, and a forgotten one fails silently.

I want the membership question answered next to the constants themselves. Whoever adds a value to a group then has the check for that group directly under it and is likely to extend both together. So each set gets a small static method placed after its last constant: IsPushProtocol, IsTransactionLinkType, IsParameterDataType, IsApplicationDataType and IsRowEventLogMarker. The class keeps its role as the vocabulary of the data framework; it only becomes able to say what that vocabulary contains.

I considered exposing arrays of the values instead. A static array is mutable even when the field is readonly, so one careless caller could alter the set for everybody, and each caller would still write its own search. Turning the groups into enums is a larger step: the constants are used as switch labels and plain strings, so they have to remain string constants. A plain boolean expression over the existing constants needs no extra storage, no initialisation and no new import.

One general method taking any string is tempting but wrong. The same text can mean different things in different groups, and a caller checking a data type must not be told yes because the string happens to be a log marker. Separate methods keep the question precise. For the same reason the link check carries the word transaction in its name. The constant that follows OtherLinkType starts with the Click Across link type, which says how a link is reached and not what it does to a row, so it stays out of the set.

Matching is exact, including case. The == operator on strings compares ordinally, which is also how a switch over these constants behaves, so the new checks and the existing conversions agree on what counts as a match. Being lenient here would be harmful: a check that accepts a differently cased name, followed by a conversion that does not recognise it, is worse than no check. The parameter data type constants even carry LowerCase in their names, which tells me that a caller with mixed-case input is expected to lower it first. The summary on each method states the rule.

Take the string "decimal". Under the present lines a caller can compare it with DecimalParameterDataTypeLowerCase and get true, but a comparison with any other single data type constant gives false, so no one comparison settles the matter. With the new lines IsParameterDataType("decimal") returns true through the last of its eleven comparisons. IsParameterDataType("Decimal") returns false, because the capital letter makes it a different string.

The push protocols give a second example. IsPushProtocol("LIGHTWEIGHTPULL") returns true, while "lightweightpull" gives false. I include this name because it is declared as a push protocol name like the rest. A true answer therefore means that the name is part of the vocabulary, not that every conversion in the program can handle it. Whether UnwiredAcceleratorPushProtocol does something sensible with that name still has to be checked before anyone uses the method as a gate in front of it.

Null and the empty string need no special branch. Comparing null with a constant through == is safe and gives false, and none of the constants in these sets is empty, so both inputs come out as unknown. I say in the parameter description that null is allowed, so that callers do not wrap the call in a test of their own.

The log markers need one decision. The constant after LogUpdateType is described as covering all of the insert, update and delete types. It is a collective value and not the marker of a particular row event, so IsRowEventLogMarker leaves it out and accepts only the three specific markers. A reader might otherwise take the omission for an oversight, so the summary mentions it. "SYNC-UPDATE" is accepted, and the collective value is refused.

The class summary has to change as well. It says that the class holds constants used by the data framework, which stops being the full truth once there are methods in it, so I extend the sentence. The constants are only read by the new methods, and their names and values stay put, so the switch labels in the two conversions and the property names and default protocol in PushSyncInfo compile and evaluate as they do now. The methods are internal, like the constants, so the public surface does not grow.

A test should pin each set from both sides. Every member constant must be accepted by its own method, and null, the empty string and a member with altered case must be refused. Beyond that I would assert the two deliberate exclusions, that IsTransactionLinkType refuses ClickAcrossLinkType and that IsRowEventLogMarker refuses LogType, since those are what a later reader might "correct" by mistake. A cross-check such as IsApplicationDataType refusing "decimal" while accepting "chart" confirms that the sets are kept apart.

@@ -1,7 +1,8 @@
 namespace Sybase.UnwiredPlatform.Data
 {
 	/// <summary>
-	/// Constants used by the data framework.
+	/// Constants used by the data framework, and checks that tell whether
+	/// a value belongs to one of the sets these constants form.
 	/// </summary>
 	internal sealed class Literals
 	{
@@ -126,6 +127,21 @@
 		/// </summary>
 		internal const string PushProtocolLIGHTWEIGHTPULL = "LIGHTWEIGHTPULL";
 
+		/// <summary>
+		/// Tells whether a value is one of the push protocol names.
+		/// The match is exact, including case.
+		/// </summary>
+		/// <param name="protocol">The value to check, may be null.</param>
+		/// <returns>True if the value is a push protocol name.</returns>
+		internal static bool IsPushProtocol( string protocol )
+		{
+			return protocol == PushProtocolUASMS
+				|| protocol == PushProtocolUAHTTP
+				|| protocol == PushProtocolUAMAIL
+				|| protocol == PushProtocolUATCPIP
+				|| protocol == PushProtocolLIGHTWEIGHTPULL;
+		}
+
 		#endregion
 
 		#region Log literals
@@ -150,6 +166,20 @@
 		internal const string OtherLinkType = "other";
 
 		/// <summary>
+		/// Tells whether a value is one of the delete, update, new or other link types.
+		/// The match is exact, including case.
+		/// </summary>
+		/// <param name="linkType">The value to check, may be null.</param>
+		/// <returns>True if the value is a transaction link type.</returns>
+		internal static bool IsTransactionLinkType( string linkType )
+		{
+			return linkType == DeleteLinkType
+				|| linkType == UpdateLinkType
+				|| linkType == InsertLinkType
+				|| linkType == OtherLinkType;
+		}
+
+		/// <summary>
 		/// Click Across link type.
 		/// </summary>
 		internal const string ClickAcrossLinkType = "CA";
@@ -245,6 +275,27 @@
 		internal const string DecimalParameterDataTypeLowerCase = "decimal";
 
 		/// <summary>
+		/// Tells whether a value is one of the parameter data types.
+		/// The match is exact, so the value must be in lower case.
+		/// </summary>
+		/// <param name="dataType">The value to check, may be null.</param>
+		/// <returns>True if the value is a parameter data type.</returns>
+		internal static bool IsParameterDataType( string dataType )
+		{
+			return dataType == StringParameterDataTypeLowerCase
+				|| dataType == IntegerParameterDataTypeLowerCase
+				|| dataType == LongParameterDataTypeLowerCase
+				|| dataType == BinaryParameterDataTypeLowerCase
+				|| dataType == DateTimeParameterDataTypeLowerCase
+				|| dataType == DateParameterDataTypeLowerCase
+				|| dataType == TimeParameterDataTypeLowerCase
+				|| dataType == BooleanParameterDataTypeLowerCase
+				|| dataType == DoubleParameterDataTypeLowerCase
+				|| dataType == FloatParameterDataTypeLowerCase
+				|| dataType == DecimalParameterDataTypeLowerCase;
+		}
+
+		/// <summary>
 		/// The Tablular type value indicating tabular applications.
 		/// </summary>
 		internal const string TabularApplicationDataType = "tabular";
@@ -258,6 +309,19 @@
 		/// The Chart type value indicating chart applications.
 		/// </summary>
 		internal const string ChartApplicationDataType = "chart";
+
+		/// <summary>
+		/// Tells whether a value is one of the application data types.
+		/// The match is exact, including case.
+		/// </summary>
+		/// <param name="dataType">The value to check, may be null.</param>
+		/// <returns>True if the value is an application data type.</returns>
+		internal static bool IsApplicationDataType( string dataType )
+		{
+			return dataType == TabularApplicationDataType
+				|| dataType == DocumentApplicationDataType
+				|| dataType == ChartApplicationDataType;
+		}
 
 		/// <summary>
 		/// This is the log marker for the creation of row events.
@@ -273,6 +337,19 @@
 		/// This is the log marker for the updating of row events.
 		/// </summary>
 		internal const string LogUpdateType = "SYNC-UPDATE";
+
+		/// <summary>
+		/// Tells whether a value is the log marker of one kind of row event.
+		/// The match is exact, and the collective LogType is not accepted.
+		/// </summary>
+		/// <param name="logMarker">The value to check, may be null.</param>
+		/// <returns>True if the value is an insert, delete or update marker.</returns>
+		internal static bool IsRowEventLogMarker( string logMarker )
+		{
+			return logMarker == LogInsertType
+				|| logMarker == LogDeleteType
+				|| logMarker == LogUpdateType;
+		}
 		
 		/// <summary>
 		/// It covers all of Insert, Update and Delete types.
